Translators who keep a language file have no way to tell which interface texts their file still lacks. The template lists every English text, but after the mod gains or renames texts, the translator must compare it against their own file by hand. A mistyped key is silently ignored, and the text it was meant for stays English.

For each language loaded from the language folder, the mod should write a readable list, next to the files, of the English texts that language does not have yet. The list should also name keys the interface does not use, so typos and outdated keys show up.

Today `LoadFiles` reads every `.txt` file in the language folder whose name does not start with an underscore and parses it into a table. If a table already exists under that name, the file is laid over a copy of it; otherwise the parsed table becomes the language's table as it stands. `WriteTemplate` then writes `_template.txt` once per process, listing every English key with its English value. It rewrites that file only when the version in the header line changes. Nothing relates a loaded file back to the English table, so the mod never works out which keys a language lacks and never tells anyone.

The template comment promises that a text left out is shown in English. That is the right fallback for players, but it hides the gap from translators. Picture a German.txt written for an older version, assuming German has no built-in pack. It keeps working, while every new text quietly appears in English. A key with a typo fares worse. `Parse` accepts any non-empty key, so `Tablle=...` becomes an entry that nothing ever looks up, and the real key stays untranslated. The translator has no hint in either case.

What I want is a per-language report written alongside the template. For every language read from a file, the mod writes `_missing_<Language>.txt`. It holds the English lines that the language's table does not contain, in the same key=value form as the template, so a translator can copy lines straight into their file. It also holds comment lines naming keys the table has but English does not. The leading underscore matters: `LoadFiles` already skips such names, so these reports can never be mistaken for a language. That lets me add them without touching how tables load.

To know which languages came from files, I keep a case-insensitive set of names and add each name in `LoadFiles` right where its table is stored. That point is after the empty-file `continue`, so a file that parsed to nothing is not reported. Built-in packs that no file touches are left out on purpose. Their gaps are the mod's own business, not a translator's, and writing a report for every pack would litter the folder. A file that overrides a pack or Turkish is compared through its merged table. That is what players actually see, so only the truly missing keys are listed. English itself is skipped, since comparing it with itself is meaningless and an English.txt only overrides.

I considered putting this inside the template, for example by marking lines per language. But the template is one file shared by all translators and is only rewritten when the version changes. Reports must reflect the files as they are at each start. So the reports get their own method, called from `WriteTemplate` right after the English table is found and before the version check on `_template.txt`. The call has to come before that check, because the check returns early whenever the template is current, and the reports would then never be written. Placing it after the English lookup keeps the existing rule intact: called before `Current`, nothing is written. It also inherits the `_templateWritten` guard, so the reports are written once per process.

Each language gets its own try/catch with a warning naming the language. One unwritable report then does not stop the others, nor the template after them. This matches the warning style the file already uses. The folder exists whenever the set is non-empty, because `LoadFiles` returns early when it does not. So no `CreateDirectory` is needed there. The reports use `UTF8Encoding(false)` like the template, and their header carries `Plugin.DisplayName` and `Plugin.Version` so a report can be matched to the build that wrote it.

A language can become complete again once a translator catches up. In that case an old report would be misleading, so when nothing is missing and no unknown keys exist, I delete the report if it exists instead of writing one. Keys are compared with `ContainsKey` on the English table and on the language table, each with its own comparer. That is plain ordinal for parsed and merged tables, which is the same matching a lookup would use. The report lists missing keys in English's order, so it reads like the template.

Take English with keys A, B, C and a German.txt containing `A=Eins` and `X=Zwei`. Today German's table is {A, X}. B and C fall back to English, probably per text in the caller, and X is never used. No file says so. With the change, `_missing_German.txt` starts with a header counting 2 texts still shown in English. It has a comment line `# Not used by this version: X`, and after a blank line `B=` and `C=` with their English values. If German.txt later holds A, B and C and nothing else, the report is deleted at the next start. A Turkish.txt with only `A=Bir` is merged over the caller's Turkish table, so it gets no report unless the built-in Turkish table itself lacks keys or has keys English does not.

The template header gains one line telling translators about these reports, and the comment at the top of the file now says the class writes them too. Existing templates keep their old header until the version changes, which is harmless. A test should pin several things. A file-loaded language missing keys gets a report that lists exactly those keys with English values. An unknown key appears only as a comment. A complete language leaves no report behind. A pack no file touches gets none. And a report never becomes a table when the folder is read again.

@@ -1,6 +1,7 @@
 /*
  * Picks the table of interface texts for the current language and writes a template for
- * translators. On the first call to Current it fills one map of tables from the English and
+ * translators, along with a list for each language file of the English texts it still lacks.
+ * On the first call to Current it fills one map of tables from the English and
  * Turkish tables the caller passes, then the built-in packs, then the .txt files of the language
  * folder. A file for a language that already has a table overrides only the keys it lists. Each
  * later call works out the wanted language from the config or the game's selection, and returns
@@ -53,6 +54,11 @@
         private static string _chosenFor;
         private static Dictionary<string, string> _chosen;
         private static bool _templateWritten;
+        /// <summary>
+        /// The languages that a file in the language folder added to or overrode; only these get
+        /// a list of missing texts.
+        /// </summary>
+        private static readonly HashSet<string> FromFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static string Folder
         {
@@ -190,6 +196,7 @@
                     }
                     else
                         Tables[name] = table;
+                    FromFiles.Add(name);
                     Plugin.Log.LogInfo("Language file '" + Path.GetFileName(file) + "': " + table.Count + " texts for " + name + ".");
                 }
             }
@@ -214,6 +221,9 @@
                 Dictionary<string, string> english;
                 if (!Tables.TryGetValue("English", out english))
                     return;
+                // Before the version check below, so the lists follow the files at every start
+                // even when the template itself is current.
+                WriteMissing(english);
                 string path = Path.Combine(Folder, "_template.txt");
                 const string head = "# " + Plugin.DisplayName + " " + Plugin.Version + " - every text of the interface, in English.";
                 // The header carries the mod's version, so a template from the same version is
@@ -226,6 +236,7 @@
                 text.Append("# (German.txt, Polish.txt, Chinese.txt, Portuguese_Brazilian.txt ...) and translate the part after\n");
                 text.Append("# each = sign. Keep {0}, {1} and {2} as they are: names and numbers are put there. A text you leave\n");
                 text.Append("# out is shown in English. Built in already: English, Turkish, " + string.Join(", ", LangPacks.All.Keys) + ".\n");
+                text.Append("# For each language file, _missing_<Language>.txt lists the texts it does not translate yet.\n");
                 text.Append("# Files whose name starts with _ are not read. Restart the game after changing a file.\n\n");
                 foreach (KeyValuePair<string, string> pair in english)
                     text.Append(pair.Key).Append('=').Append(pair.Value).Append('\n');
@@ -239,6 +250,44 @@
             }
         }
 
+        // For every language read from a file, lists the English texts it still lacks and the keys it has that the
+        // interface does not use, so a translator sees what to add after an update and spots mistyped keys.
+        private static void WriteMissing(Dictionary<string, string> english)
+        {
+            foreach (string name in FromFiles)
+            {
+                Dictionary<string, string> table;
+                if (string.Equals(name, "English", StringComparison.OrdinalIgnoreCase) || !Tables.TryGetValue(name, out table))
+                    continue;
+                string path = Path.Combine(Folder, "_missing_" + name + ".txt");
+                try
+                {
+                    List<string> missing = english.Keys.Where(key => !table.ContainsKey(key)).ToList();
+                    List<string> unknown = table.Keys.Where(key => !english.ContainsKey(key)).ToList();
+                    if (missing.Count == 0 && unknown.Count == 0)
+                    {
+                        // A language that is complete again leaves no outdated list behind.
+                        if (File.Exists(path))
+                            File.Delete(path);
+                        continue;
+                    }
+                    StringBuilder text = new StringBuilder();
+                    text.Append("# ").Append(Plugin.DisplayName).Append(' ').Append(Plugin.Version).Append(" - texts of ").Append(name).Append(" still shown in English: ").Append(missing.Count).Append(".\n");
+                    text.Append("# Copy the lines you translate into ").Append(name).Append(".txt. This file is rewritten by the mod and is not read.\n");
+                    foreach (string key in unknown)
+                        text.Append("# Not used by this version: ").Append(key).Append('\n');
+                    text.Append('\n');
+                    foreach (string key in missing)
+                        text.Append(key).Append('=').Append(english[key]).Append('\n');
+                    File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log.LogWarning("Could not write the missing texts of " + name + ": " + ex.Message);
+                }
+            }
+        }
+
         // Upper case that knows Turkish: the invariant ToUpper gives a dotless I for i.
         internal static string Upper(string text)
         {
